Each of the four edge setters carries its own full copy of the same rule: ignore an unchanged value, treat negative input as zero, store, then announce the edge by name. The copies agree today, but any correction has to be made four times, and a slip in one would leave a single side behaving differently. The rule should be stated once and apply to all four edges. Callers must notice nothing: stored sizes, scaled reads, the silent cases, the event names and the order of storing and announcing all stay as they are.

The setters of Left, Right, Top and Bottom are the same routine written out four times. Each compares the incoming value with its field, leaves early when the field is zero and the value is zero or less, stores either the value or 0, and then calls OnPropertyChanged with the name of the side. Only two things differ between them: the field, such as miLeft or miTop, and the string handed to the event arguments.

That repetition is the weakness. Nothing is wrong with what the setters compute, but what they express is a single policy for edge sizes, and nothing in the code ties the four copies together. The explanation of the policy sits only in Left, so someone reading Bottom sees the bare conditions and has to work out alone why a zero field gets special treatment.

The shape is also harder to follow than the policy deserves. There is an outer test for inequality, an inner test for a zero field with non-positive input, and a third test that chooses between the value and 0. The inner test exists only because the outer one compares the raw input: with a stored 0, an input of -2 passes the inequality although the result would still be 0.

If I clamp first and compare afterwards, the special case disappears. The clamped input is the size that would be stored, so comparing it with the field answers the only question that matters, namely whether the stored size would change. One conditional expression and one comparison then cover what three nested decisions cover now.

I should be sure this is equivalent and not merely similar. The fields are ints that start at 0, and the setters write only positive values or 0 into them, so a stored size is never negative. An input equal to the field is therefore already non-negative, clamping leaves it alone, and both forms stay silent. For a zero field and an input below zero, the present inner test returns, and the new comparison sees 0 against 0 and returns too.

The remaining cases agree as well. A positive input that differs from the field is stored as it is and announced in both forms. A positive field given zero or a negative input becomes 0 and is announced in both forms. Between them these cases cover every int, including int.MinValue, because clamping only compares the input with zero and never negates it, so there is no overflow to consider.

Take a stored Left of 4 set to -2. Today -2 differs from 4, the field is not zero, the value is not positive, so miLeft becomes 0 and "Left" is raised. With the shared routine, -2 clamps to 0, 0 differs from 4, the field becomes 0 and "Left" is raised. Setting -2 a second time returns early today because the field is zero; in the new form 0 equals 0 and it returns without raising anything.

The routine, which I call SetEdge, takes the field by reference together with the requested value and the name. A reference parameter suits this well: the four fields can stay plain private ints, the getters can go on reading them directly, and each setter shrinks to one call that states exactly the two things that are particular to its side. It can be private, since only the setters have any reason to use it.

I considered holding the sizes in an array indexed by side, or giving each edge a small object of its own. Either would also remove the repetition, but both would reach into the getters, which multiply a named field by sharedScale.Width or sharedScale.Height. The getters have no fault that needs addressing here, and involving them would widen the work for no gain. A helper that only clamps would be too little, because the comparison and the announcement would still be repeated.

The name stays an explicit string at each call. Having the compiler supply it from the calling member would be neater, but that depends on the framework and compiler version the project targets, which I would have to check first. The cost of the explicit form is that a setter could pass the wrong name or the wrong field. That risk exists in the current copies too, and with a single line per side a mismatch is much easier to spot.

Order matters for listeners. The present setters write the field before they call OnPropertyChanged, so a handler that reads the property back gets the new size. SetEdge has to keep that, which means assigning through the reference before raising. A handler that sets the same property again also behaves as before: the inner call works on the already updated field, and nothing in the outer call touches the field after the event.

Callers should see no difference. The cursor settings assign 3 to all four sides and then attach their PropertyChanged handler, while a tool assigns 2 to some sides of its image and text margins. Those assignments go through the same public setters with positive values, so they store the same sizes. The handlers probably lead to a fresh layout or repaint, which is one more reason not to raise extra events or drop any.

There is a separate oddity that I leave alone on purpose. The getters return scaled numbers while the setters take unscaled ones, so with a stored 3 and a width scale of 2, reading Left and assigning it back stores 6. That follows from the scaling design, and changing it would alter results that callers may rely on. I only add a comment at the fields saying that they hold sizes before scaling, are never negative and are written through SetEdge, because the comparison depends on that.

A test should run the same cases against every side, so that a crossed field or name shows up. With the shared scale set to 1 by 1, assigning 4 raises the side's own name once and reads back 4, assigning 4 again is silent, -2 raises once and reads 0, and another -2 is silent. The other three sides should stay untouched throughout, and a handler that reads the side during the event should get the new size. Setting the scale first is essential, because an unset scale makes every read 0 and would hide a mistake.

@@ -20,6 +20,8 @@
         /// </summary>
         private static SizeF sharedScale;
 
+        // Edge sizes before scaling. They are never negative, which SetEdge relies on when it
+        // compares, so write to them only through SetEdge.
         private int miTop; // Top
 
         private int miBottom; // The Bottom
@@ -46,27 +48,7 @@
             get { return (int)(miLeft * sharedScale.Width); }
             set
             {
-                if (value != miLeft)
-                {
-                    // If the side is already zero and the new value is zero or less, nothing
-                    // changes and no event is raised. Otherwise a negative value is stored as 0
-                    // and still raises: a stored 4 set to -2 becomes 0 and raises "Left".
-                    if (miLeft == 0 && value <= 0)
-                    {
-                        return;
-                    }
-
-                    if (value > 0)
-                    {
-                        miLeft = value;
-                    }
-                    else
-                    {
-                        miLeft = 0;
-                    }
-
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Left"));
-                }
+                SetEdge(ref miLeft, value, "Left");
             }
         }
 
@@ -75,24 +57,7 @@
             get { return (int)(miRight * sharedScale.Width); }
             set
             {
-                if (value != miRight)
-                {
-                    if (miRight == 0 && value <= 0)
-                    {
-                        return;
-                    }
-
-                    if (value > 0)
-                    {
-                        miRight = value;
-                    }
-                    else
-                    {
-                        miRight = 0;
-                    }
-
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Right"));
-                }
+                SetEdge(ref miRight, value, "Right");
             }
         }
 
@@ -101,24 +66,7 @@
             get { return (int)(miTop * sharedScale.Height); }
             set
             {
-                if (value != miTop)
-                {
-                    if (miTop == 0 && value <= 0)
-                    {
-                        return;
-                    }
-
-                    if (value > 0)
-                    {
-                        miTop = value;
-                    }
-                    else
-                    {
-                        miTop = 0;
-                    }
-
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Top"));
-                }
+                SetEdge(ref miTop, value, "Top");
             }
         }
 
@@ -127,24 +75,7 @@
             get { return (int)(miBottom * sharedScale.Height); }
             set
             {
-                if (value != miBottom)
-                {
-                    if (miBottom == 0 && value <= 0)
-                    {
-                        return;
-                    }
-
-                    if (value > 0)
-                    {
-                        miBottom = value;
-                    }
-                    else
-                    {
-                        miBottom = 0;
-                    }
-
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Bottom"));
-                }
+                SetEdge(ref miBottom, value, "Bottom");
             }
         }
 
@@ -188,6 +119,28 @@
 
         #region Tools
 
+        /// <summary>
+        /// Stores one edge size and raises PropertyChanged under the given name. All four setters
+        /// use it, so the rules for negative and unchanged input are kept only here.
+        /// </summary>
+        /// <param name="edge">The stored, unscaled size, which is zero or more.</param>
+        /// <param name="value">The requested size. Anything below zero counts as zero.</param>
+        /// <param name="name">The property name that listeners receive.</param>
+        private void SetEdge(ref int edge, int value, string name)
+        {
+            // Clamp before comparing. A stored 0 set to -2 is then no change and stays silent,
+            // while a stored 4 set to -2 becomes 0 and raises the event.
+            int size = value > 0 ? value : 0;
+            if (size == edge)
+            {
+                return;
+            }
+
+            // Store first, so that a listener reading the property back gets the new size.
+            edge = size;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
         internal static SizeF GetSharedScale()
         {
             return sharedScale;
